Callers can send cookies with a plain GET and with a form post, but not with a multi-part post. An upload to an endpoint that relies on a session cookie therefore cannot go through this class, although the same session works for the other two kinds of request. Please let callers supply cookies for multi-part posts too, as an optional trailing `cookies` argument with the same meaning it has on the other methods. Calls that pass no cookies must keep behaving as they do today, and GET and form posts must send the same cookies as before.

The three request methods do not offer the same options. `DoGet` and `DoFormPost` both work with a `cookies` dictionary and turn it into a `CookieContainer` on the request. `DoMultiPartPost` takes only `data`, `uri` and `method`. It creates its own request internally and returns only a `Task<Stream>`, so a caller has no chance to reach the request and set a container on it. The missing parameter is the whole cause: the request type already supports what is needed, and the sibling methods show how it is used.

The gap matters because uploads are a likely place for a session to be required. Suppose a caller holds a dictionary with `session` mapped to `abc`. Passed to `DoGet`, it becomes one `Cookie` named `session` with value `abc`, added to a container under the request URI. For a multi-part post to the same host, the present signature has nowhere to put that dictionary, so the request goes out without the cookie. With the new parameter, the same dictionary yields the same single cookie, scoped to the upload URI in the same way.

The quickest route would be to paste the existing block into `DoMultiPartPost`. That block already stands twice, in `DoGet` and in `DoFormPost`, and the two copies differ only in spacing inside the `Select` call. A third copy would give three places to keep in step for one rule about how cookies are scoped. I prefer to move the block into a private helper, `AddCookies`, next to `CreateRequest`, and call it from all three methods. The promise that cookies mean the same thing everywhere then holds by construction.

I considered letting `CreateRequest` take the cookies itself, since every method starts there. That would give it a second job and would move the cookie work ahead of setting the method and the other request properties. A separate helper lets `DoGet` and `DoFormPost` do the work at the same point as now, so for those two this is purely a relocation. The helper returns early when the dictionary is null or empty, which is the exact opposite of the present condition, `cookies != null && cookies.Count > 0`.

In `DoMultiPartPost` the position of the call matters. The container has to be on the request before the request stream is asked for, because by then the request is under way and its settings should be final. I put the call directly before `GetRequestStreamAsync`, after `AllowWriteStreamBuffering` is set, which is also where `DoFormPost` handles its cookies. Nothing about how the parts are written needs to change, since cookies travel in a header and not in the body.

Compatibility rests on the new parameter being last and defaulting to null. A call such as `DoMultiPartPost( data, uri, "PUT" )` still compiles and reaches the helper with null, so no container is attached, just as today. The known caller of this class uses `DoGet` with only a URI; that call takes the same early return and gets the same request as before. Since an optional argument alters the compiled signature, any separately built assembly that calls `DoMultiPartPost` has to be recompiled, which I consider acceptable here.

An empty dictionary deserves a thought as well. It attaches no container in `DoGet` and `DoFormPost` now, and the helper keeps that, so an empty dictionary and null are equivalent in all three methods. A name or value that the `Cookie` type rejects raises its exception from inside the async method, so it still surfaces when the task is awaited. For a multi-part post this happens before the request stream is opened, so no file data has been touched at that point.

A test should send a multi-part post with two cookies to a local endpoint and check that both arrive with their names and values, alongside an intact body. A second case should omit the argument and check that no cookie header is sent. Because the shared block moves, it is also worth pinning that `DoGet` and `DoFormPost` deliver a given dictionary as before, and that an empty dictionary sends nothing in any of the three methods.

@@ -27,6 +27,27 @@
 
 
 		/// <summary>
+		/// Attaches cookies to the request, each scoped to the request URI.
+		/// </summary>
+		/// <param name="request">The request to attach the cookies to.</param>
+		/// <param name="uri">The request URI.</param>
+		/// <param name="cookies">The cookies to send. May be null or empty.</param>
+		private static void AddCookies( HttpWebRequest request, Uri uri, Dictionary<string, string> cookies )
+		{
+			// A cookie container is attached only when cookies are given.
+			if (cookies == null || cookies.Count == 0)
+				return;
+
+			var container = new CookieContainer();
+			foreach (var c in cookies.Select( e => new Cookie( e.Key, e.Value ) ))
+			{
+				container.Add( uri, c );
+			}
+			request.CookieContainer = container;
+		}
+
+
+		/// <summary>
 		/// Returns the request stream for the specified <c>WebRequest</c> instance.
 		/// </summary>
 		/// <param name="request">The WebRequest instance to return the request stream for.</param>
@@ -66,17 +87,7 @@
 			var request = CreateRequest( uri );
 			request.Method = "GET";
 
-			// A cookie container is attached only when cookies are given, and each cookie is
-			// scoped to the request URI.
-			if (cookies != null && cookies.Count > 0)
-			{
-				var container = new CookieContainer();
-				foreach (var c in cookies.Select(e => new Cookie( e.Key, e.Value )))
-				{
-					container.Add( uri, c );
-				}
-				request.CookieContainer = container;
-			}
+			AddCookies( request, uri, cookies );
 
 			var response = await request.GetReponseAsync();
 			// The caller owns the returned stream and must close it.
@@ -101,15 +112,7 @@
 			request.ContentType = "application/x-www-form-urlencoded";
 			request.AllowWriteStreamBuffering = true;
 
-			if (cookies != null && cookies.Count > 0)
-			{
-				var container = new CookieContainer();
-				foreach (var c in cookies.Select( e => new Cookie( e.Key, e.Value ) ))
-				{
-					container.Add( uri, c );
-				}
-				request.CookieContainer = container;
-			}
+			AddCookies( request, uri, cookies );
 
 			var reqStream = await request.GetRequestStreamAsync();
 
@@ -146,8 +149,9 @@
 		/// <param name="data">A dictionary of data to encoding for form posting. If a files is to be transmitted the value should be of type FileEntry.</param>
 		/// <param name="uri">The endpoint to POST.</param>
 		/// <param name="method">The form method. Post or Put.</param>
+		/// <param name="cookies">Any cookies to send with the request.</param>
 		/// <returns>A stream containing the response.</returns>
-		public static async Task<Stream> DoMultiPartPost( Dictionary<string, object> data, Uri uri, string method = "POST" )
+		public static async Task<Stream> DoMultiPartPost( Dictionary<string, object> data, Uri uri, string method = "POST", Dictionary<string, string> cookies = null )
 		{
 			var request = CreateRequest( uri );
 			request.Method = method;
@@ -156,6 +160,8 @@
 			request.ContentType = "multipart/form-data; boundary=" + guid;
 
 			request.AllowWriteStreamBuffering = true;
+
+			AddCookies( request, uri, cookies );
 
 			Stream s = await request.GetRequestStreamAsync();
 
